Showing a scene that is already in the navigation history fails. The scene on screen is exited and unloaded, a second entry for the requested scene lands on the stack, and then an exception escapes before any fade begins, leaving the user with a dead screen. Asking for such a scene should take the user back to it: everything stacked above it is dropped and released, and its earlier views are kept. Showing the scene that is already active should change nothing, and reserving a scene that is already in the history should be harmless instead of throwing.

The trouble sits in the order in which PushScene does its work. It first exits and unloads every view of the scene on top of _sceneStack, then the scene itself, then pushes nextContext and assigns _activeScene, and only after that calls viewsInScene.Add. That dictionary is keyed by scene context, so Add throws an ArgumentException if the context is already a key. The comment above the call says as much: one context instance cannot sit on the scene stack twice. The rule is sensible, but it is enforced at the worst possible moment.

Take a stack with A at the bottom and B on top, and a call that shows A. Today B's views are exited and unloaded, B is exited and unloaded, A is pushed so the stack holds A, B, A with a count of 3, _activeScene becomes A, and then Add throws. The fade is never created, _transitionExecuting stays false, and _activeContext still names whatever was active in B. Nothing brings B back, and the stack now disagrees with what is on screen.

This is easy to reach, because scene contexts are shared objects: callers pass things like ContextDefine.scene_VRPlayer to Show, and the same instance comes back every time. Any screen that offers a link to a scene the user has already passed through runs into it. The user's intention in that case is plain enough: go back there.

So I want a request for a stacked scene to mean a return to it. Going back is something the class already knows how to do for one step: PopScene exits the top scene, clears its bundles, drops its view stack, and fades to the scene below with a duration of 0.5f. The new behaviour is the same operation with a target that may lie further down. I generalise that body into ReturnToScene and let PopScene call it with the scene directly below the top, which ToArray gives at index 1 since it lists items in pop order.

I consider two alternatives. One is to allow duplicates by keying the view stacks on something other than the context. That would make history grow each time a user circles between two scenes, and every resource lookup goes by the context's UIRes, so two entries would share one view object while pretending to be separate. The other is simply to check before exiting anything and refuse. That avoids the broken state, but leaves the link doing nothing, which is hardly better for the user.

Unwinding several scenes needs care about which of them are still entered. When PushScene covers a scene, it has already called OnExit on it and its views and unloaded their resources, but it leaves their bundles alone so that a return can restore them. With a stack of A, B, C and a request for A, C therefore needs the full treatment, while B must not be exited a second time. GetViewByContext would also load B's objects again just to say goodbye to them. For B I only clear the bundles of its views and of the scene itself, then remove its entry from viewsInScene.

With those inputs the present lines exit C, grow the stack to 4 entries and throw. The new lines exit and release C, release B's bundles, leave a stack of just A with a count of 1, set _activeScene and _activeContext to A, and start the half-second fade. A's own entry in viewsInScene is never touched, so its earlier views are still there. UIScene calls ShouldRestoreViews, which probably means they are re-entered on arrival just as they are after an ordinary PopScene.

Reserved scenes add one more case. ReserveScene stacks a context without entering it or changing the active scene, so the target of a request can already be on top while the active scene lies below it. Nothing is popped then, and without extra handling the scene on screen would never be told to exit. In that situation ReturnToScene leaves _activeScene without clearing its bundles, because it stays on the stack and can be returned to, exactly as when PushScene covers a scene. If nothing is active yet, it just fades to the reserved scene, which is a reasonable thing for a startup path to want.

A request for the scene that is already active also needs an answer. Show compares with _activeContext, so when a view is active on top of a scene, showing that scene does not stop at that comparison and reaches PushScene. Reloading the scene would throw away visible state for no reason, so I return without touching anything. The check comes after the _transitionExecuting test, so requests during a fade are ignored as they are now.

ReserveScene has the same flaw in miniature: it pushes first and lets Dictionary.Add throw afterwards, leaving a duplicate on the stack. Since the purpose of reserving is to have the scene in the history, a scene that is already there satisfies the request, and returning early is right. This matters for the unwinding too: with both entry points guarded, a context appears at most once, so the loop's comparison with the target identifies a single position, and PopScene's target can never equal the scene it is popping.

The exit sequence now appears in three situations: covering a scene, popping it, and leaving one that sits under a reserved target. PushScene and PopScene carry nearly identical copies of it, differing only in whether ClearBundles is called, so I pull it into LeaveScene with a release argument. Views still exit before their scene, and the scene's own unload still depends on finding a view for it. The order of calls for an ordinary push or a one-step pop does not move.

I keep the two FadeTransition initialisers apart deliberately. PushScene forwards willReset as WillShowUp and uses a duration of 1.0f, while the pop fade uses 0.5f and leaves WillShowUp at its default. Folding them together would mean guessing what that default is. The return path takes the pop version, since a jump back is a pop in the user's eyes. The unused fDuration argument of PushScene stays as it is; honouring it would alter the timing of every scene push.

For lookups I use ContainsKey on viewsInScene, and Equals when comparing contexts, so the membership test and the walk down the stack agree with how the dictionary itself tells keys apart. After unwinding I take _activeScene from Peek instead of from the argument, so the stored instance is always the one in use. The dialog reference is cleared on this path just as both existing paths clear it, and _transitionExecuting is set after the fade starts, again as before.

Tests should stack three scenes, show the first, and check that the top scene gets exactly one OnExit, the middle one gets no second OnExit, ActiveScene is the first scene, and a following PopScene returns false because only one scene is left. Others should show the active scene while a view is open and see ActiveContext unchanged, show a scene that was only reserved, and reserve the same scene twice without an exception. A plain push followed by PopScene is worth pinning as well, since its body now runs through the shared path.

@@ -32,6 +32,7 @@
         private Transform _dialog_canvas;
         /// <summary>
         /// Scene contexts in navigation order; the top is the scene being shown or being faded to.
+        /// A context appears at most once: showing a stacked scene unwinds the stack to it.
         /// </summary>
         Stack<BaseContext> _sceneStack = new Stack<BaseContext>();
         /// <summary>
@@ -368,7 +369,9 @@
         public void ReserveScene(BaseContext context)
         {
             // Stacks a scene without a fade, without entering it and without changing the active
-            // scene; Dictionary.Add throws if the same context is already registered.
+            // scene; a scene that is already stacked keeps its place and its views.
+            if (viewsInScene.ContainsKey(context))
+                return;
             _sceneStack.Push(context);
             viewsInScene.Add(context, new Stack<BaseContext>());
         }
@@ -379,30 +382,23 @@
             if (_transitionExecuting)
                 return;
 
-            // The outgoing scene and its views are exited and unloaded, but their bundles are not
-            // cleared and the scene's view stack is kept, so PopScene can return to it and restore
-            // them.
+            // A scene that is already stacked is returned to, never stacked a second time; asking
+            // for the active scene leaves everything as it is.
+            if (viewsInScene.ContainsKey(nextContext))
+            {
+                if (!nextContext.Equals(_activeScene))
+                    ReturnToScene(nextContext);
+                return;
+            }
+
+            // The outgoing scene keeps its bundles and its view stack, so ReturnToScene can come
+            // back to it and its views can be restored.
             if (_sceneStack.Count > 0)
-            {
-                BaseContext c = _sceneStack.Peek();
-                foreach (var context in viewsInScene[c])//viewStack
-                {
-                    BaseView view = GetViewByContext(context);
-                    view.OnExit(context);
-                    resourceManager.UnLoad(context.UIRes);
-                }
-                BaseView v = GetViewByContext(c);
-                if (v)
-                {
-                    v.OnExit(c);
-                    resourceManager.UnLoad(c.UIRes);
-                }
-            }
+                LeaveScene(_sceneStack.Peek(), false);
             _sceneStack.Push(nextContext);
 
             _activeScene = nextContext;
-            // Add throws if this context is already a key, so one context instance cannot sit on
-            // the scene stack twice.
+            // The check above ensures that this context is not a key yet.
             viewsInScene.Add(_activeScene, new Stack<BaseContext>());
             _activeDialog = null; //清空dialog
             // willReset is forwarded as WillShowUp.
@@ -422,6 +418,31 @@
 
 
         /// <summary>
+        /// 退出场景及其所有view
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <param name="release">为true时同时清除bundle，场景不再返回</param>
+        void LeaveScene(BaseContext scene, bool release)
+        {
+            foreach (var context in viewsInScene[scene])//viewStack
+            {
+                BaseView view = GetViewByContext(context);
+                view.OnExit(context);
+                resourceManager.UnLoad(context.UIRes);
+                if (release)
+                    context.ClearBundles();
+            }
+            BaseView v = GetViewByContext(scene);
+            if (v)
+            {
+                v.OnExit(scene);
+                resourceManager.UnLoad(scene.UIRes);
+                if (release)
+                    scene.ClearBundles();
+            }
+        }
+
+        /// <summary>
         /// ReserveScene 起到堆栈推出效果
         /// </summary>
         /// <returns></returns>
@@ -433,41 +454,8 @@
             }
             else if (_sceneStack.Count > 1)
             {
-                // The top scene is leaving for good, so unlike in PushScene its views and the
-                // scene itself also have their bundles cleared, and its view stack is dropped.
-                BaseContext c = _sceneStack.Peek();
-                foreach (var context in viewsInScene[c])//viewStack
-                {
-                    BaseView view = GetViewByContext(context);
-                    view.OnExit(context);
-                    resourceManager.UnLoad(context.UIRes);
-                    context.ClearBundles();
-                }
-                BaseView v = GetViewByContext(c);
-                if (v)
-                {
-                    v.OnExit(c);
-                    resourceManager.UnLoad(c.UIRes);
-                    c.ClearBundles();
-                }
-                _sceneStack.Pop();
-                // Removes the view stack of the scene just popped.
-                viewsInScene.Remove(c);
-                _activeDialog = null; //清空dialog
-                // The scene below becomes active and is reloaded by a half-second fade; its saved
-                // view stack is still in viewsInScene for RestoreView.
-                c = _sceneStack.Peek();
-                _activeScene = c;
-                FadeTransition transition = new FadeTransition
-                {
-                    nextScene = c.UIRes.Path,
-                    fadedDelay = 0.0f,
-                    duration = 0.5f,
-                    fadeToColor = Color.black,
-                };
-                TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
-                _transitionExecuting = true;
-                _activeContext = c;
+                // Stack.ToArray lists items in pop order, so index 1 is the scene below the top.
+                ReturnToScene(_sceneStack.ToArray()[1]);
                 return true;
             }
             else
@@ -480,6 +468,52 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 返回到场景栈中已有的场景，并移除其上的所有场景
+        /// </summary>
+        /// <param name="target">必须已在场景栈中</param>
+        void ReturnToScene(BaseContext target)
+        {
+            // Scenes between the top and the target were exited and unloaded when they were
+            // covered, so only their bundles are left to clear.
+            bool bSceneExit = true;
+            while (!_sceneStack.Peek().Equals(target))
+            {
+                BaseContext c = _sceneStack.Peek();
+                if (bSceneExit)
+                {
+                    LeaveScene(c, true);
+                }
+                else
+                {
+                    foreach (var context in viewsInScene[c])//viewStack
+                        context.ClearBundles();
+                    c.ClearBundles();
+                }
+                bSceneExit = false;
+                _sceneStack.Pop();
+                viewsInScene.Remove(c);
+            }
+            // A reserved target can already be on top; the active scene then lies below it and
+            // stays stacked, so it keeps its bundles.
+            if (bSceneExit && _activeScene != null)
+                LeaveScene(_activeScene, false);
+            _activeDialog = null; //清空dialog
+            // The target is loaded by a half-second fade; its saved view stack is still in
+            // viewsInScene for RestoreView.
+            _activeScene = _sceneStack.Peek();
+            FadeTransition transition = new FadeTransition
+            {
+                nextScene = _activeScene.UIRes.Path,
+                fadedDelay = 0.0f,
+                duration = 0.5f,
+                fadeToColor = Color.black,
+            };
+            TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
+            _transitionExecuting = true;
+            _activeContext = _activeScene;
         }
 
         /// <summary>
@@ -669,6 +703,7 @@
 
         /// <summary>
         /// 显示 注意：scene 和 dialog可能会触发transition
+        /// scene若已在场景栈中，则返回该场景而不是重复压入
         /// </summary>
         /// <param name="nextContext"></param>                          
         public void Show(BaseContext nextContext)
